Reading the free space, total size, format or volume label of a drive that is not ready, such as an empty removable drive, throws. Anyone showing a drive overview has to guard each of those reads separately. Let a caller choose, when creating the drive object, to have such a drive read as empty: 0 for the three space values and an empty string for format and label. The object should also tell which choice was made. Without that choice everything must behave as today, and setting a label stays strict in either case.

The class is a thin wrapper: the getters for available space, format, total free space, total size and label each hand straight over to the wrapped System.IO.DriveInfo. The comment in DriveFormat states the consequence. Like the space and label members, it throws when the drive is not ready, for example an empty removable drive, and the caller is told to check IsReady first.

That advice is sound for code that needs one value and treats a missing medium as an error. It is awkward for code that only describes a drive, where an empty card reader is an ordinary state. Such a caller has to repeat the same readiness check or the same catch around five properties, and forgetting one means the overview fails on a machine that merely has an empty slot. The wrapper is the natural place for that decision, because all five reads already pass through it.

I make it a choice at construction time. A second constructor takes the drive name and a bool named emptyWhenNotReady, and the existing one-argument constructor chains to it with false. The value goes into a readonly field, so one object never changes its manner of reporting halfway through. Strict behaviour has to remain the default: existing callers may rely on the exception to notice a missing medium, and silently turning it into 0 would hide that from them.

Simply documenting the IsReady check more loudly would leave the repetition with every caller. Swallowing exceptions inside the getters is another possibility, but a catch for IOException would also cover real read failures on a drive that is ready, and those should stay visible. Asking the wrapped drive whether it is ready expresses exactly the condition the DriveFormat comment describes, and nothing broader. So a small private property, ReportsEmpty, combines the option with the negated IsReady, and the five getters consult it before they forward.

The order inside ReportsEmpty matters. The option is tested first, so with false the short circuit means IsReady is never queried and the getters go straight to the wrapped drive as they do now. With true, readiness is asked on every read and not remembered from construction. A medium can be inserted or removed during the lifetime of the object, and a stored answer would be wrong after the first change. The price is one additional query per read for those who opt in, which is acceptable for this kind of information.

Take an optical drive D:\ with no disc in it. Today new DriveInfo("D:\\").TotalSize forwards to the wrapped drive and ends in an exception, and DriveFormat does the same. With the new constructor, new DriveInfo("D:\\", true).TotalSize finds the option on and the drive not ready, and returns 0; DriveFormat and VolumeLabel return string.Empty. If a disc is then inserted and the drive becomes ready, the next read on the same object forwards again and gives the real size. new DriveInfo("D:\\", false) still throws, exactly like the one-argument form.

For a drive that is ready, both settings lead to the same forwarded value. The existing test creates its object with new TalvaRel.IO.DriveInfo("/"), which still binds to the one-argument constructor and still wraps the same drive. The name check also stays where it is, in the construction of the wrapped object, so an invalid name throws regardless of the option. The option is about readiness, not about tolerating bad input.

Zero and an empty string are ambiguous on their own. A full drive can honestly report 0 free bytes, and a ready volume can have no label. I accept that, because the caller has asked for it, and IsReady remains available to tell the cases apart. I do add a public EmptyWhenNotReady property, so that code receiving the object from elsewhere can tell whether a 0 may stand for a missing medium. Nullable return types would be more exact, but they would change the public signatures for everyone.

There is a small window between the readiness test and the forwarded read: a card pulled at that moment can still produce an exception even with the option on. I leave it so. Closing the window would need the broad catch I rejected above, and the promise concerns a drive that is not ready at the time of reading. The option also does not touch the label setter. Writing a label to a drive without a medium is a failed operation, not a missing value, and pretending that it worked would be misleading.

Some comments have to follow. The one on the driveInfo field claims that the class keeps no other state, which stops being true once the option is stored beside it. The sentence in DriveFormat about throwing needs the exception for the new setting, though its advice to check IsReady remains right in the strict case. The new field's comment also records that the option is not part of the serialized data. I do not want to alter what is written there for the sake of a display preference.

Tests should pin down both sides. For a ready root, an object made with true should report the same DriveFormat, TotalSize and VolumeLabel as one made with false, and EmptyWhenNotReady should return what was passed, with false for the one-argument constructor. Free space is a poor subject for an exact comparison, since it can move between two reads. An invalid name should still throw with true.

The not-ready side is harder, because it needs a drive that exists by name but is not ready. On Windows an unused drive letter probably serves, since the wrapped constructor checks the form of the name and not the presence of the drive. There the three space members should give 0 and both texts an empty string with true, while with false each of the five reads should throw. The choice of letter should be made at run time from those not in use.

@@ -13,10 +13,15 @@
     public sealed class DriveInfo : ISerializable
     {
         /// <summary>
-        /// Every instance member forwards to this wrapped System.IO.DriveInfo; this class keeps no
-        /// other state.
+        /// The drive queries forward to this wrapped System.IO.DriveInfo; the only other state is
+        /// the choice of how a drive that is not ready is reported.
         /// </summary>
         private System.IO.DriveInfo driveInfo;
+        /// <summary>
+        /// When true, the space, format and label getters give empty values for a drive that is not
+        /// ready instead of letting the wrapped drive throw. It is not part of the serialized data.
+        /// </summary>
+        private readonly bool emptyWhenNotReady;
         /// <summary>
         /// Retrieves the drive names of all logical drives on a computer.
         /// </summary>
@@ -49,10 +54,49 @@
         /// </summary>
         /// <param name="driveName">Name of the drive.</param>
         public DriveInfo(string driveName)
+            : this(driveName, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriveInfo"/> class and chooses how a drive
+        /// that is not ready is reported.
+        /// </summary>
+        /// <param name="driveName">Name of the drive.</param>
+        /// <param name="emptyWhenNotReady"><c>true</c> to read 0 and empty strings while the drive
+        /// is not ready; <c>false</c> to let the space, format and label members throw.</param>
+        public DriveInfo(string driveName, bool emptyWhenNotReady)
         {
             // Name validation and its exceptions come from System.IO.DriveInfo; an invalid drive
             // name throws here.
             this.driveInfo = new System.IO.DriveInfo(driveName);
+            this.emptyWhenNotReady = emptyWhenNotReady;
+        }
+        /// <summary>
+        /// Gets a value that indicates whether a drive that is not ready is reported with empty
+        /// values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the space members give 0 and the format and label give an empty string
+        ///   while the drive is not ready; <c>false</c> if they throw.
+        /// </value>
+        public bool EmptyWhenNotReady
+        {
+            get
+            {
+                return this.emptyWhenNotReady;
+            }
+        }
+        /// <summary>
+        /// Tells whether empty values were asked for and the drive is not ready right now.
+        /// </summary>
+        private bool ReportsEmpty
+        {
+            get
+            {
+                // Readiness is queried on every read, since media can come and go, and only when
+                // the option is on.
+                return this.emptyWhenNotReady && !this.driveInfo.IsReady;
+            }
         }
         /// <summary>
         /// Gets the amount of available free space on a drive, in bytes.
@@ -64,6 +108,10 @@
         {
             get
             {
+                if (this.ReportsEmpty)
+                {
+                    return 0;
+                }
                 // This value reflects the current user's quota, so it can be smaller than
                 // TotalFreeSpace.
                 return this.driveInfo.AvailableFreeSpace;
@@ -80,7 +128,12 @@
             get
             {
                 // Like the space and label members, this throws when the drive is not ready, for
-                // example an empty removable drive; check IsReady first.
+                // example an empty removable drive, unless EmptyWhenNotReady is true; otherwise
+                // check IsReady first.
+                if (this.ReportsEmpty)
+                {
+                    return string.Empty;
+                }
                 return this.driveInfo.DriveFormat;
             }
         }
@@ -153,6 +206,10 @@
         {
             get
             {
+                if (this.ReportsEmpty)
+                {
+                    return 0;
+                }
                 return this.driveInfo.TotalFreeSpace;
             }
         }
@@ -167,6 +224,10 @@
         {
             get
             {
+                if (this.ReportsEmpty)
+                {
+                    return 0;
+                }
                 return this.driveInfo.TotalSize;
             }
         }
@@ -181,6 +242,10 @@
         {
             get
             {
+                if (this.ReportsEmpty)
+                {
+                    return string.Empty;
+                }
                 return this.driveInfo.VolumeLabel;
             }
             // Setting the label writes to the actual volume and can fail on read-only or network
